Updating an APPLICATION_USER row fails when none of its columns may be written, for instance because every one is listed in DNUFields. The statement then goes out with no SET part, and the database rejects it as malformed. Such an update has nothing to write, so it should complete quietly without contacting the database. Updates with at least one writable column must behave exactly as they do today.

_SQLUpdateRow builds its SET list from optional columns, each included only if the schema has it and DNUFields does not list it. The SET keyword is tied to the first column that gets through, and isFirst turns false at that point. The closing part of the method never looks at isFirst, though. It appends the WHERE clause, assigns CommandText and calls ExecuteNonQuery whatever happened above. The comment on the last optional column even describes the result: with no qualifying column, the text runs straight from the table name to WHERE. That is not a valid UPDATE, so a configuration that merely leaves nothing to write ends in a database error.

Take a parameter prefix p, a NAME of "SMITH" and a DNUFields that covers every optional column. At present the text comes out as "UPDATE APPLICATION_USER WHERE NAME = pNAME ", with one parameter bound, and it is executed. With the new condition, isFirst is still true when the tail is reached, so no WHERE clause is added, no CommandText is set, nothing is executed, and the method goes on to dispose the command. If only USER_PWD and IS_ADMIN qualify, isFirst is false and the text is the same as now: "UPDATE APPLICATION_USER SET USER_PWD = pUSER_PWD , IS_ADMIN = pIS_ADMIN WHERE NAME = pNAME ".

isFirst already carries the fact I need, because it stays true exactly when no column has been written, so a second counter or a search of the SQL text for SET would only duplicate it. I prefer putting the whole tail under the condition to returning early, since the single Dispose call at the end then serves both outcomes. Throwing a clearer exception is another option, but having nothing to write is not a failure. The method also already discards the affected-row count, so a caller gets no signal today when an update matches no row, and a quiet return fits that.

The null key needs no separate treatment: the IS NULL branch suffers from the same missing SET and sits under the same condition. One side effect deserves a mention. The lookup of the NAME field moves under the condition too, so a schema with no usable fields at all, which probably fails at that lookup today when _NAME is set, now returns normally. I accept that, because there is still nothing to write, and a schema that offers any writable column keeps the lookup as it is.

The comment on the last column has to stop claiming that the text runs on to WHERE, and the method summary should state the new outcome, as it is the one thing a caller notices. A test should pin down that no command is executed when every column is excluded, with both a null and a non-null NAME, and that a single writable column still yields one SET, with the NAME parameter bound last.

@@ -643,7 +643,8 @@
 
     /// <summary>
     /// Rewrites every qualifying column of the row matched by NAME. Columns are written whether or
-    /// not their values changed, because _isDirty is not consulted here.
+    /// not their values changed, because _isDirty is not consulted here. When no column qualifies
+    /// there is nothing to write, so no statement is sent and the method returns normally.
     /// </summary>
     public override void _SQLUpdateRow(IDbTransaction tx)  
     {  
@@ -1064,8 +1065,8 @@
         isFirst = false;
       }
 
-      // Final optional column. If no column qualified at all, no SET keyword was written and the
-      // text runs straight from the table name to WHERE.
+      // Final optional column. If no column qualified at all, no SET keyword was written and
+      // isFirst is still true after this block.
       if (_TableObjectSchema.Fields.ContainsKey("EXP_TO_EXCEL_ALLOWED") 
           && !DNUFields.Contains("EXP_TO_EXCEL_ALLOWED"))
       {
@@ -1076,22 +1077,27 @@
         isFirst = false;
       }
 
-      // Same key logic as the delete. NAME's parameter is added last, after every SET parameter.
-      if (_NAME == null)
-        sql.Append("WHERE NAME IS NULL ");
-      else
-      {
-        sql.AppendFormat("WHERE NAME = {0}NAME ", ParameterPrefix);
-        fieldSchema = _TableObjectSchema.Fields["NAME"];
-        cmd.Parameters.Add(GetParameter(fieldSchema, _NAME));
-      }
-      // Example: if only USER_PWD and IS_ADMIN qualify, with prefix p, the text is "UPDATE
-      // APPLICATION_USER SET USER_PWD = pUSER_PWD , IS_ADMIN = pIS_ADMIN WHERE NAME = pNAME ", in
-      // the order the blocks appear above.
-      cmd.CommandText = sql.ToString();
-      // The affected-row count is discarded, so an update that matches no row goes through without
-      // any signal to the caller.
-      cmd.ExecuteNonQuery();
+      // An UPDATE without a SET list is not valid SQL, so the statement is completed and executed
+      // only when at least one column was included.
+      if (!isFirst)
+      {
+        // Same key logic as the delete. NAME's parameter is added last, after every SET parameter.
+        if (_NAME == null)
+          sql.Append("WHERE NAME IS NULL ");
+        else
+        {
+          sql.AppendFormat("WHERE NAME = {0}NAME ", ParameterPrefix);
+          fieldSchema = _TableObjectSchema.Fields["NAME"];
+          cmd.Parameters.Add(GetParameter(fieldSchema, _NAME));
+        }
+        // Example: if only USER_PWD and IS_ADMIN qualify, with prefix p, the text is "UPDATE
+        // APPLICATION_USER SET USER_PWD = pUSER_PWD , IS_ADMIN = pIS_ADMIN WHERE NAME = pNAME ",
+        // in the order the blocks appear above.
+        cmd.CommandText = sql.ToString();
+        // The affected-row count is discarded, so an update that matches no row goes through
+        // without any signal to the caller.
+        cmd.ExecuteNonQuery();
+      }
       cmd.Dispose();
     } // method
   } // class
